The Japanese wording for group kinds, indoor model classes, indoor demand modes and permitted control items exists here only as documentation comments, so any screen or report that needs it must retype it and can drift. Make that wording obtainable from the values themselves. A combination of permitted control items should read as its items in ascending value order, joined by 「、」, with any unknown remainder shown as a number. Members without Japanese wording should give their identifier, and undefined values their number. Existing numeric values, member names and plain string conversion must stay as they are.

The members of GroupTypes, IndoorModelTypes, AllowControlModels apart from None, and part of DemandIndoorTypes each carry a short Japanese summary: 個別, 親 and 子 for the group kinds, マルチ to その他 for the models, 運転モード to 換気モード for the permitted items. That is the wording a user of the program would expect to read, yet it sits in documentation comments. Comments do not survive into the running program, so nothing can ask a value for it.

The consequence is repetition. DemandIndoorGridView pairs the literal "GEA 温度" with the integer of DemandIndoorTypes.GEATemperature, and that literal is the same text as the summary above the member. Two copies of one term, with nothing to tie them together, stay equal only as long as everyone remembers both. Any further screen or export that wants the term probably needs a third.

I want the wording to live next to the member in a form code can read. The standard Description attribute from System.ComponentModel does exactly that: it takes a string, attaches to a field and has no effect on the field's value. So each member that already has a Japanese summary gets a Description with the same text, and a small static class named ControlEnumLabels reads it back through an extension method, GetLabel.

The obvious alternative is a switch per enumeration that returns the strings. It would avoid reflection, but it would put the text far from the member again, and a newly added member could be forgotten in the switch without any sign at the place where it is declared. With the attribute, whoever adds a member below Capacity sees the pattern on the neighbouring lines and follows it. Reflection costs a little more per call, which I accept for text that is meant for people to read.

I keep the summaries even though they now say the same as the attributes. Editors show the summary while someone types the member name, and they do not show the attribute there. The two lines are adjacent, so a mismatch is easy to spot in review, which is not true of a literal in some other file.

GetLabel is declared for the four enumerations that have wording and not for Enum in general. A method on Enum would appear on every enumeration in the program and suggest that all of them have labels. Four narrow overloads say precisely where the feature applies. The shared lookup is a private method taking Enum, so the overloads for GroupTypes, IndoorModelTypes and DemandIndoorTypes are single calls into it.

That lookup takes the value's string form, finds the field of that name and returns its Description. Take GroupTypes.Parent. Today its string form is "Parent" and its integer is 1, and neither is what a Japanese screen wants. With the new method, GetLabel on it returns 親, while the string form is still "Parent" and the integer is still 1, because the attribute changes neither the name nor the declared order.

Not every indoor demand mode has Japanese wording. RunForbid, which stands between the two labelled groups, has no summary at all, and I do not want to make up a term for it in passing, since the right word is for someone who knows the product's vocabulary. For such members the lookup finds the field but no attribute and returns the identifier, so RunForbid gives "RunForbid". That is plain, visibly unfinished text, and it becomes a proper label the moment someone adds a Description.

Undefined integers are the next case. Since these values are cast to and from int, a stale or mistaken number can end up in a DemandIndoorTypes variable. The string form of an undefined value such as 99 is "99", there is no field with that name, and the lookup returns "99" as it stands. I prefer this to an exception, because a label is for display and a grid that shows an odd number is more useful than one that fails to open.

AllowControlModels needs its own treatment, because its members other than None are the powers of two from 1 to 128 and a value is normally a combination. No single field matches a combination, so the plain lookup would fall back to the string form and give identifiers. The overload instead walks the defined members, collects the label of each bit that is set and joins them with 「、」. Enum.GetValues returns these members in ascending order, so the result reads in the same order as the declaration.

As an example, OperationMode | Temperature is 3. Today the only readable text to be had from it is built from the English names. Under the new overload the walk meets OperationMode, adds 運転モード, then meets Temperature, adds 温度, and the result is 運転モード、温度. A single item such as AirCapacitySingle gives just 風量(シングル), with no separator.

Two details in that walk deserve care. None is 0, so a test of the form "value and flag equals flag" is true for it in every combination, and it has to be skipped explicitly. A value that is itself None is handled first and gives its identifier, in line with other unlabelled members. The other detail is bits that no member defines: I clear each recognised bit from a remainder, and if anything is left I append it as a number. So 257 gives 運転モード、256, and the unknown part is not silently dropped.

The opening comment also has to change, because it says the enumerations hold no behavior and only values, and this source now contains a class that does some work. I reword it to keep the part that remains true and to point to ControlEnumLabels. I leave the literal in the grid view alone; it still compiles and yields the same item, and moving callers over to GetLabel can be done separately, once it is checked that their wording matches.

A test should pin the label of every member that carries a Description, so that an accidental change of wording shows up. Beyond that I would cover an unlabelled member, the undefined 99, None, the combination 3, all eight items together and 257 with its leftover bit. It is also worth asserting that the integers of BelowMid, GEATemperature and StopAndDisableRemoteRun are unchanged at 4, 40 and 21, since other code casts them and probably stores them.

@@ -1,8 +1,12 @@
 /*
  * Enumerations for connection, event, demand-control, group, model and allowed-control settings;
- * they hold no behavior, only values that other code reads or casts.
+ * they hold only values that other code reads or casts. ControlEnumLabels at the end gives the
+ * on-screen wording of the members that carry a Description attribute.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Midarel.SFC {
     /// <summary>PI/Tab に対応するコネクション種別を表します。</summary>
@@ -76,23 +80,29 @@
         SendAir = 20,
 
         /// <summary>室内機停止及びリモコン運転禁止</summary>
+        [Description("室内機停止及びリモコン運転禁止")]
         StopAndDisableRemoteRun,
 
         /// <summary>室内機送風及びリモコン運転モード禁止</summary>
+        [Description("室内機送風及びリモコン運転モード禁止")]
         FlowAndDisableRemoteMode,
 
         RunForbid = 30,
 
         /// <summary>中間以下の省エネ</summary>
+        [Description("中間以下の省エネ")]
         BelowMid = 4,
 
         /// <summary>GEA 温度</summary>
+        [Description("GEA 温度")]
         GEATemperature = 40,
 
         /// <summary>能力</summary>
+        [Description("能力")]
         Capacity = 41,
 
         /// <summary>エアコン電力使用率</summary>
+        [Description("エアコン電力使用率")]
         AirconRate = 42
     }
 
@@ -130,27 +140,34 @@
     /// <summary>群の種類を表します。</summary>
     public enum GroupTypes {
         /// <summary>個別</summary>
+        [Description("個別")]
         Individual,
 
         /// <summary>親</summary>
+        [Description("親")]
         Parent,
 
         /// <summary>子</summary>
+        [Description("子")]
         Child
     }
 
     /// <summary>室内機の機種区分を表します。</summary>
     public enum IndoorModelTypes {
         /// <summary>マルチ</summary>
+        [Description("マルチ")]
         Multi,
 
         /// <summary>カスタム</summary>
+        [Description("カスタム")]
         Custom,
 
         /// <summary>パッケージ</summary>
+        [Description("パッケージ")]
         Package,
 
         /// <summary>その他</summary>
+        [Description("その他")]
         Other
     }
 
@@ -163,27 +180,102 @@
         None = 0,
 
         /// <summary>運転モード</summary>
+        [Description("運転モード")]
         OperationMode = 1,
 
         /// <summary>温度</summary>
+        [Description("温度")]
         Temperature = 2,
 
         /// <summary>風向</summary>
+        [Description("風向")]
         AirDirection = 4,
 
         /// <summary>風量(シングル)</summary>
+        [Description("風量(シングル)")]
         AirCapacitySingle = 8,
 
         /// <summary>風量(マルチ)</summary>
+        [Description("風量(マルチ)")]
         AirCapacityMulti = 16,
 
         /// <summary>換気状態</summary>
+        [Description("換気状態")]
         VentilationStatus = 32,
 
         /// <summary>換気風量</summary>
+        [Description("換気風量")]
         VentilationCapacity = 64,
 
         /// <summary>換気モード</summary>
+        [Description("換気モード")]
         VentilationMode = 128
     }
+
+    /// <summary>
+    /// 画面表示用の名称を取得します。
+    /// A member without a Description gives its identifier, and an undefined value gives its number.
+    /// </summary>
+    public static class ControlEnumLabels {
+        /// <summary>複数の制御内容を並べる時の区切り文字</summary>
+        private const string Separator = "、";
+
+        /// <summary>群の種類の名称を取得します。</summary>
+        public static string GetLabel(this GroupTypes value) {
+            return GetMemberLabel(value);
+        }
+
+        /// <summary>室内機の機種区分の名称を取得します。</summary>
+        public static string GetLabel(this IndoorModelTypes value) {
+            return GetMemberLabel(value);
+        }
+
+        /// <summary>室内機側制御内容の名称を取得します。</summary>
+        public static string GetLabel(this DemandIndoorTypes value) {
+            return GetMemberLabel(value);
+        }
+
+        /// <summary>
+        /// 許可制御内容の名称を取得します。
+        /// The labels of all set bits are joined in ascending order; bits that no member defines
+        /// are appended as one number, so 257 ends in 256.
+        /// </summary>
+        public static string GetLabel(this AllowControlModels value) {
+            if (value == AllowControlModels.None) {
+                return GetMemberLabel(value);
+            }
+
+            List<string> labels = new List<string>();
+            AllowControlModels rest = value;
+            foreach (AllowControlModels flag in Enum.GetValues(typeof(AllowControlModels))) {
+                // None is 0 and would match every value.
+                if (flag != AllowControlModels.None && (value & flag) == flag) {
+                    labels.Add(GetMemberLabel(flag));
+                    rest &= ~flag;
+                }
+            }
+
+            if (rest != AllowControlModels.None) {
+                labels.Add(((int)rest).ToString());
+            }
+
+            return string.Join(Separator, labels.ToArray());
+        }
+
+        /// <summary>Description 属性の値を取得します。</summary>
+        private static string GetMemberLabel(Enum value) {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null) {
+                return name;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0) {
+                return name;
+            }
+
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+    }
 }
